A line in the console can only tap a button by its bare object name or by the word on its label. When two shown buttons share a name, such as a "Play" under one panel and another "Play" under a second panel, the line always reaches whichever comes first in the tree, and the other cannot be tapped at all. A line should be able to name a button together with its parents, slash-separated like "Pause/Play", and a leading slash should pin the path to a root. Bare names and label words must keep working as they do now.

Today `Tap` asks `Shown` twice: first for a button whose `go.name == what`, then for one whose label text equals `what`. `Shown` walks `Active ()`, which yields the active objects parents first, and returns the first match. A bare name is therefore only a unique address when the name is unique among active buttons. Any screen that repeats a child name under different parents hides all but the first one from the console and from tests that drive it through `Tap`.

What is missing is a way to say which one. The tests already address objects by slash paths such as "Level" + level + "/board", so the same notation is the natural thing to accept in a line. It also reads the same way the tree printed by `Screen` reads, where each object sits under its parents.

I want the match to be a suffix match on the ancestor chain, not a full path from the root. "Pause/Play" should match an object named "Play" whose parent is named "Pause", wherever that parent sits. This keeps lines short and keeps bare names as the one-part case of the same rule. When someone does want to anchor at the top, a leading slash says so: "/Menu/Play" matches only when "Menu" has no parent. The new helper walks the parts from the last backwards, stepping up `transform.parent` each time. An empty first part, which only a leading slash produces, succeeds only when there is no parent left. Running out of parents before the parts are used up fails the match.

The other shape I considered is building each active object's full path string once and comparing with `EndsWith`. That needs care at the boundary, since "ay/Play" must not match "Play/Play". It also builds strings for every object on every tap. Comparing part by part against `Transform.name` avoids both problems and stays close to how `Shown` already compares names.

Compatibility matters in two places. First, an object whose own name contains a slash used to match by `go.name == what`. If I only split, that exact match would be lost. So the name branch keeps `go.name == what` and adds the path test with `||`. Second, label words may contain slashes, such as a "1/3" counter. `Tap` still tries names before words, and the word branch is untouched. A line that names no object path falls through to the label comparison exactly as before. The one case that changes is a line that used to match a label word but now also spells an object path. It now taps the named button, which is the point of the feature, and it is unlikely in practice.

Examples. Say the tree has "Menu" with a child button "Play", and "Pause" with a child button "Play", in that order, and no labels read "Pause/Play". Today `Tap ("Play")` taps the one under "Menu". `Tap ("Pause/Play")` finds no object named "Pause/Play" and no label with that text, so it returns false. With the new lines `Tap ("Play")` still taps the "Menu" one, because a one-part path is just the name and the order of `Active ()` is unchanged. `Tap ("Pause/Play")` taps the second. `Tap ("/Pause/Play")` does the same when "Pause" is a root, and returns false when "Pause" sits under something else.

Edge cases follow from the walk. A doubled slash yields an empty middle part. That part compares against a real name and fails unless an object's name is empty, which is acceptable. A lone "/" splits into two empty parts. The last part is compared against the object's name and fails in the same way. Longer paths than the object's depth fail when `t` becomes null. The child-sprite check in `Tap` runs after `Shown` returns, so a path-chosen button that is covered still refuses the tap as before.

Nothing else has to change in the flow of `Line`. Its "wait " prefix is checked first, and everything else already goes to `Tap`. Only the doc comments on `Line` and `Tap` need to say that a name may carry its parents. `Active`, `Screen` and `Hex` are untouched, and their results stay as callers get them now.

A test should pin down four things. A duplicated child name is reachable through its parent's name. The bare name still reaches the first one in parents-first order. A leading slash refuses a parent that is not a root. A label word containing a slash is still tapped when no object path matches it. A fifth case worth adding is an object literally named with a slash, which should still be tapped by that exact name.

@@ -8,8 +8,9 @@
 public static class Session
 {
 	/// <summary>
-	/// Runs one line: "wait S" runs S seconds of frames; else the line names a button, or a word
-	/// shown on a block, to tap. False when nothing on screen takes it.
+	/// Runs one line: "wait S" runs S seconds of frames; else the line names a button, perhaps
+	/// with its parents as in "Pause/Play", or a word shown on a block, to tap. False when nothing
+	/// on screen takes it.
 	/// </summary>
 	public static bool Line (string line)
 	{
@@ -23,7 +24,9 @@
 
 	/// <summary>
 	/// Taps the shown button of that name, else the one whose label shows that word, then runs one
-	/// frame. A shown child sprite lies over its button and takes the tap, so nothing happens.
+	/// frame. The name may be a slash-separated path ending in the button, as "Pause/Play"; a
+	/// leading slash, as "/Pause/Play", makes its first part a root. A shown child sprite lies
+	/// over its button and takes the tap, so nothing happens.
 	/// </summary>
 	public static bool Tap (string what)
 	{
@@ -46,11 +49,32 @@
 		foreach (GameObject go in Active ()) {
 			UIButton button = go.GetComponent<UIButton> ();
 			UILabel label = go.GetComponent<UILabel> ();
-			if (button != null && (byWord ? label != null && label.text == what : go.name == what)) {
+			if (button != null && (byWord ? label != null && label.text == what : go.name == what || Named (go, what))) {
 				return button;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the object's name, with as many of its parents' names before it as the path has
+	/// parts, spells that slash-separated path. An empty first part, from a leading slash, asks
+	/// that no parent be left above.
+	/// </summary>
+	private static bool Named (GameObject go, string path)
+	{
+		string[] parts = path.Split ('/');
+		Transform t = go.transform;
+		for (int i = parts.Length - 1; i >= 0; i--) {
+			if (i == 0 && parts.Length > 1 && parts[i].Length == 0) {
+				return t == null;
+			}
+			if (t == null || t.name != parts[i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
 	}
 
 	/// <summary>
